The test driver in the Ui helpers answers the program's windows strictly in the order given, and every listed window must come. Some windows only show on some runs, for example a notice that depends on the state of the registry or database. A test cannot list such a window without failing after the timeout when it does not show. It cannot leave it out either, because then the window fails as unexpected when it does show. Tests need a way to mark a window in the step list as one that may not come. The driver should answer it if it shows and pass over it otherwise, while every other check stays as strict as today.

Today `Steps` turns its arguments into a `Queue` of key/action pairs. `Tick` only looks at the step at the head of that queue. It scans `Application.OpenForms` for a visible, not yet answered form whose title or class name equals the key. If it finds one, it dequeues the step and runs the action on the form's own thread. If no form matches before `s_Deadline`, it fails with "no window X came". `Done` keeps pumping messages while the queue is non-empty, and it fails in the same way on the deadline. Once the queue is empty, `Unexpected` fails on any visible modal form that was never answered.

So every step is mandatory and strictly ordered. That is the right default, but it leaves no room for a window that appears only on some runs. Take the steps ("First Run", Press("OK"), "MainForm", Press("Exit")). When the program shows no First Run window, `Tick` keeps peeking at that step while the main form is already up. After 15 seconds the test fails with "no window First Run came", and the main form is never answered. Drop the step and the opposite happens. When the window does show, it stays on screen as an unanswered modal, and once the queue empties `Unexpected` fails the test on it.

I want a step to be markable as optional. The key is the only thing a test writes per window, so the mark belongs there: a leading "?" on the title or class name. "?First Run" then means "answer First Run if it shows". Window titles and .NET class names do not start with a question mark, so no real key is affected, and every call written today parses exactly as before. I also considered wrapping the action in something like `Maybe(Press("OK"))`. That would mean recognising delegates by identity, which is fragile, and the mark would sit far from the window it describes. A prefix on the key reads naturally in the pair list.

To carry the flag, the pair type has to grow. I replace the `KeyValuePair` with a small private `Step` class holding `Key`, `Act` and `Optional`. The queue becomes a `List<Step>`, because the driver now needs to look past the head and drop several steps at once. `Fail` still calls `s_Steps.Clear()`, which works the same on a list. `Act` takes the new `Step` and calls `step.Act(f)`. The catch block and the failure text stay as they are.

The core of the change is in `Tick`. Instead of peeking at one step, it walks the list from the front. For each step it asks a new `Showing` helper for a matching form. `Showing` uses exactly the visibility, title or class name, and not-yet-answered test that `Tick` used inline. If a step's window shows, every step before it is dropped with `RemoveRange(0, i + 1)` and the form is answered as today: added to `s_Answered`, deadline renewed, action begun on the form. If the step has no window and is required, the walk stops there. In the walk, optional steps are only ever passed over in favour of a later window, and a required window can never be skipped. Order among the steps that do come is kept.

When nothing matched, the deadline check now applies only to the first required step, which a `Required` helper finds. If only optional steps remain, nothing has to come, so the timeout must not fire. Instead `Tick` calls `Unexpected`, as it does when the list is empty. That keeps the guard against stray dialogs. A visible modal that matched none of the remaining optional steps is still reported. A window that did match was answered in the walk, so it is already in `s_Answered` and cannot be reported by mistake.

`Done` changes the same way. It pumps messages while a required step remains, not while the list is non-empty. That matters for trailing optional steps. A test usually calls `Done` after `Start` has returned, so an optional window that never came will not come any more, and waiting for it would only run into the deadline. The deadline failure in `Done` names the first required step. Because `DoEvents` can let the timer take that step, I check `Required()` again before reading its key, so a null is never dereferenced. After the loop, `Done` still runs one last `DoEvents`, keeps the forms, stops the timer and asserts no failure. The last required step's action still gets its chance to run exactly as before.

Here is the earlier example with the new key, ("?First Run", Press("OK"), "MainForm", Press("Exit")). When First Run shows, the walk matches it at index 0 and removes one step, so it is answered with OK and the main form follows as a required step. When it does not show, the walk finds no First Run form, goes on because the step is optional, and finds the main form at index 1. `RemoveRange(0, 2)` drops both steps and Exit is pressed. Either way the test passes. Steps without the prefix behave as before. With ("MainForm", Press("Exit")) and no main form, the walk stops at index 0, `Required` returns that step, and after 15 seconds the failure text is "no window MainForm came", word for word as today.

There are a few edges to consider. Two optional steps in a row are each tried in order, so either, both or neither may come. A required step between them still blocks the walk, so an optional window after it is not looked for early. A list made only of optional steps lets `Done` return at once, and `Unexpected` still polices the run while the timer ticks. The key stored in `Step` has the "?" stripped, so matching and failure texts use the real title. The doc comments on `Steps` and `Done` describe the new mark and the looser wait, so they stay true.

The tests for this should cover several cases. One marks a window optional and does not trigger it, and must pass without waiting out the deadline. A second triggers that same window and checks its action ran. A third checks that a missing required step after an optional one still fails with its own name. A fourth checks that a stray modal with only optional steps left is still reported as unexpected.

@@ -14,7 +14,18 @@
 
 static class Ui
 {
-	static Queue<KeyValuePair<string, Action<Form>>> s_Steps;
+	/// <summary>
+	/// Step is one window to wait for and what to do once it shows; an optional step's window
+	/// may not come at all.
+	/// </summary>
+	class Step
+	{
+		public string Key;
+		public Action<Form> Act;
+		public bool Optional;
+	}
+
+	static List<Step> s_Steps;
 	static List<Form> s_Answered;
 	static Timer s_Timer;
 	static DateTime s_Deadline;
@@ -83,12 +94,22 @@
 
 	/// <summary>
 	/// Steps takes pairs of a window (its title or class name) and what to do once it shows.
+	/// A window named with a leading "?" may not come at all: its step is passed over when the
+	/// window of a later step shows first, or when no window that must come is left.
 	/// </summary>
 	public static void Steps(params object[] steps)
 	{
-		s_Steps = new Queue<KeyValuePair<string, Action<Form>>>();
+		s_Steps = new List<Step>();
 		for (int i = 0; i < steps.Length; i += 2)
-			s_Steps.Enqueue(new KeyValuePair<string, Action<Form>>((string)steps[i], (Action<Form>)steps[i + 1]));
+		{
+			Step step = new Step();
+			step.Key = (string)steps[i];
+			step.Optional = step.Key.StartsWith("?");
+			if (step.Optional)
+				step.Key = step.Key.Substring(1);
+			step.Act = (Action<Form>)steps[i + 1];
+			s_Steps.Add(step);
+		}
 		s_Answered = new List<Form>();
 		s_strFailure = null;
 		s_Deadline = DateTime.Now.AddSeconds(15);
@@ -108,6 +129,28 @@
 			GC.SuppressFinalize(f);
 	}
 
+	/// <summary>
+	/// Required gives the first step whose window must come, or null if none is left.
+	/// </summary>
+	static Step Required()
+	{
+		foreach (Step step in s_Steps)
+			if (!step.Optional)
+				return step;
+		return null;
+	}
+
+	/// <summary>
+	/// Showing gives the visible window of that title or class name that no step answered yet.
+	/// </summary>
+	static Form Showing(string strKey)
+	{
+		foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+			if (f.Visible && (f.Text == strKey || f.GetType().Name == strKey) && !s_Answered.Contains(f))
+				return f;
+		return null;
+	}
+
 	static void Tick(object sender, EventArgs e)
 	{
 		Keep();
@@ -118,18 +161,26 @@
 			Unexpected();
 			return;
 		}
-		KeyValuePair<string, Action<Form>> step = s_Steps.Peek();
-		foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-			if (f.Visible && (f.Text == step.Key || f.GetType().Name == step.Key) && !s_Answered.Contains(f))
+		for (int i = 0; i < s_Steps.Count; i++)
+		{
+			Step step = s_Steps[i];
+			Form f = Showing(step.Key);
+			if (f != null)
 			{
-				s_Steps.Dequeue();
+				s_Steps.RemoveRange(0, i + 1);
 				s_Answered.Add(f);
 				s_Deadline = DateTime.Now.AddSeconds(15);
 				f.BeginInvoke(new MethodInvoker(delegate { Act(step, f); }));
 				return;
 			}
-		if (DateTime.Now > s_Deadline)
-			Fail("no window " + step.Key + " came");
+			if (!step.Optional)
+				break;
+		}
+		Step required = Required();
+		if (required == null)
+			Unexpected();
+		else if (DateTime.Now > s_Deadline)
+			Fail("no window " + required.Key + " came");
 	}
 
 	/// <summary>
@@ -142,11 +193,11 @@
 				Fail("unexpected window " + f.Text + " (" + f.GetType().Name + ")");
 	}
 
-	static void Act(KeyValuePair<string, Action<Form>> step, Form f)
+	static void Act(Step step, Form f)
 	{
 		try
 		{
-			step.Value(f);
+			step.Act(f);
 		}
 		catch (Exception ex)
 		{
@@ -174,16 +225,18 @@
 	}
 
 	/// <summary>
-	/// Done waits until every step is taken, then checks that none failed.
+	/// Done waits until every step whose window must come is taken, then checks that none failed;
+	/// optional steps left over are passed over.
 	/// </summary>
 	public static void Done()
 	{
-		while (s_Steps.Count > 0 && s_strFailure == null)
+		while (Required() != null && s_strFailure == null)
 		{
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(10);
-			if (DateTime.Now > s_Deadline)
-				Fail("no window " + s_Steps.Peek().Key + " came");
+			Step required = Required();
+			if (required != null && DateTime.Now > s_Deadline)
+				Fail("no window " + required.Key + " came");
 		}
 		Application.DoEvents();
 		Keep();
